A shop row always holds six book cells, each 400 wide, so a row covers at most 2400. On a wider screen the rest of the row has no cells to show books in, and whoever starts the scene cannot change that. Let the code that starts the scene say how wide the widest screen is, and give each row enough cells to span it. A width of zero or less should be refused before anything is built. Starting the scene the way it is started today must keep working and still give six cells.

The row prefab is filled by a loop that runs from 0 to below 6, and the comment above it gives the reason: six are enough for the widest screen, with a cell 400 wide. So the number rests on an assumed width of 2400, which appears nowhere in the code. Nothing between Build and the loop carries a width either, because BuildMenuCanvas and SingleRowCellsViewPrefab both take no arguments.

The effect is simple arithmetic. For a screen 3840 wide, the present loop makes six cells that span 2400, and the remaining 1440 has nothing to hold a book. Raising the literal to ten would cure that width, but every smaller screen would then carry four more cells per row. The next wider screen would bring the same problem back. What should be stated is the width, with the count following from it.

I considered a settable static on the class. It would work, but the scene can be built more than once in a run, and a static leaves the result depending on who wrote to it last. A parameter handed down from the entry point to the prefab keeps each build self-contained. The chain is short: the entry point, BuildMenuCanvas, then SingleRowCellsViewPrefab.

The entry point itself needs care. Program start-up registers MainScene.Build by name as the builder of the "Main" scene, so Build has to stay a method without parameters. An optional parameter would break that, since a method group with an extra parameter does not convert to a delegate taking none. An overload with the same name would probably convert, but it makes the registration lean on overload resolution for no benefit. I therefore keep Build as it is for callers and let it call a separate BuildFor with a public default of 2400. Someone with a wider display registers a lambda that calls BuildFor with their width.

The count is the width divided by 400, rounded up. I write it as (widestScreen - 1) / BookCellWidth + 1 in whole numbers, which needs no rounding call and cannot overflow for a positive width. For 2400 this gives 2399 / 400 + 1, which is 5 + 1, so six cells as today. For 2401 it gives seven, because a sliver of screen past the sixth cell still needs one. For 3840 it gives 3839 / 400 + 1, which is ten. Any width from 1 to 400 gives a single cell, so a row is never empty.

Zero and negative widths make no sense, and the formula would quietly return one cell for zero. BuildFor throws an ArgumentOutOfRangeException for them as its first act, before the camera object is made, so a wrong value does not leave half a scene behind. I set no upper limit: a very large width costs proportionally more cells in every row, and that is the caller's choice.

The width is meant in the same units as the cell's 400, not necessarily in device pixels. The canvas probably scales its contents, so I call these canvas units in the comments, and a caller on a scaled display has to convert first. Two things still have to be checked elsewhere: that SingleRowCellsView takes its cells from the row's children rather than expecting six, and that the screens fill as many cells as the row offers. The old comment's wording, that six are enough, suggests surplus cells are already tolerated.

A test should pin down that Build still yields rows with six BookCell children, named BookCell0 to BookCell5. It should also check that BuildFor yields six at 2400, seven at 2401 and ten at 3840, and one at 1, where the rounding is most likely to slip. Zero and a negative width should both throw, with no "Main Camera" object created by the failed call.

@@ -15,8 +15,30 @@
 {
 	public static class MainScene
 	{
+		/// <summary>The widest screen Build provides book cells for, in canvas units.</summary>
+		public const int DefaultWidestScreen = 2400;
+
+		/// <summary>The width of one book cell in a shop row, in canvas units.</summary>
+		const int BookCellWidth = 400;
+
+		/// <summary>Builds the scene for screens up to DefaultWidestScreen wide.</summary>
 		public static void Build()
 		{
+			BuildFor(DefaultWidestScreen);
+		}
+
+		/// <summary>
+		/// Builds the scene with enough book cells in each shop row to span a screen of the given
+		/// width, in canvas units (the units a book cell is 400 wide in).
+		/// </summary>
+		public static void BuildFor(int widestScreen)
+		{
+			// Refused before the first object is made, so no half-built scene is left behind.
+			if (widestScreen <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("widestScreen", "The screen width must be positive.");
+			}
+
 			// AppManager and ShopController find the camera by this name; Camera.main by its tag.
 			GameObject cam = Obj("Main Camera");
 			cam.tag = "MainCamera";
@@ -50,7 +72,7 @@
 			Obj("NativeMediaPlayer").AddComponent<NativeMediaPlayer>();
 			Obj("NativePermissions").AddComponent<NativePermissions>();
 			BuildLoadingScreen();
-			BuildMenuCanvas();
+			BuildMenuCanvas(widestScreen);
 			Finish();
 		}
 
@@ -78,7 +100,7 @@
 			loading.spinner = spinner;
 		}
 
-		static void BuildMenuCanvas()
+		static void BuildMenuCanvas(int widestScreen)
 		{
 			GameObject canvasGO = Obj("MenuCanvas");
 			Canvas canvas = canvasGO.AddComponent<Canvas>();
@@ -116,7 +138,7 @@
 			shop.shopMenuButton.menuButton = hamburger.GetComponent<Image>();
 			SceneCall.On(hamburger, shop, "MenuButtonTapped");
 
-			GameObject rowPrefab = SingleRowCellsViewPrefab();
+			GameObject rowPrefab = SingleRowCellsViewPrefab(CellsToSpan(widestScreen));
 
 			MainShopScreen main = Obj("MainShopScreen", screens).AddComponent<MainShopScreen>();
 			Scroller(main, true);
@@ -288,14 +310,20 @@
 
 		// ---- prefabs the screens hold ----
 
-		/// <summary>A row of book cells; six are enough for the widest screen (a cell is 400 wide).</summary>
-		static GameObject SingleRowCellsViewPrefab()
+		/// <summary>How many book cells it takes to span the width; a cell only partly needed counts.</summary>
+		static int CellsToSpan(int width)
+		{
+			return (width - 1) / BookCellWidth + 1;
+		}
+
+		/// <summary>A row of book cells, as many as the widest screen has room for.</summary>
+		static GameObject SingleRowCellsViewPrefab(int cellCount)
 		{
 			GameObject row = Prefab("SingleRowCellsView");
 			row.AddComponent<GridLayoutGroup>();
 			row.AddComponent<LayoutElement>();
 			row.AddComponent<SingleRowCellsView>();
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < cellCount; i++)
 			{
 				BookCellIn(row, i);
 			}
